Manual hold is an on/off setting, but the manual hold list only offers a display text for each value. Code that needs to know whether hold is on has to compare that text or hard-code a 1, and a button that flips the setting has to work out the other value by itself.

Let callers ask whether a given manual hold value means hold is on, and which value switches it over. A value other than 0 or 1 should be rejected, not quietly read as off. The existing texts, numbers and list stay as they are.

The type describes a setting with two states, yet says which is which only through its texts. The enumeration members are documented as "a value of 0" and "a value of 1", and the meaning appears only where the list is built: value 0 gets the default text "Off" and value 1 gets "On". Anyone holding a raw 1 from the device can fetch a string for it, but cannot ask the plain question of whether hold is on.

That leaves a caller two poor options. One is to compare the result of GetItem with "On", which ties a decision to wording meant for display. The comment beside the "Off" entry already warns that the displayed text depends on which default the resource lookup falls back to, so texts are a weak basis for logic. The other is to write the literal 1 at the call site, which repeats knowledge that belongs to this type.

I want two small static methods next to GetItem. IsHoldOn takes the integer value and returns a bool. GetToggledValue takes the current value and returns the one that switches hold to the other state. Both work on int because GetItem already takes an int, so a toggled value can go straight back into GetItem to label a button. Neither needs the list, so they can be static and build no list items.

Take the value 1. Today GetItem(1) gives "On", and the caller must interpret that string. With the new methods IsHoldOn(1) gives true and GetToggledValue(1) gives 0. For the value 0, GetItem(0) gives "Off", IsHoldOn(0) gives false and GetToggledValue(0) gives 1, so GetItem(GetToggledValue(0)) yields "On", the text for what the button would do next.

The case that needs a decision is a value such as 2. A simple comparison with 1 would report it as not on, and a toggle built on that would then answer 1, as though the setting had been off. That is misleading for a hold function, since an unknown value says nothing about whether hold is really released. IsHoldOn therefore throws ArgumentOutOfRangeException for anything but 0 and 1, with the offending value attached. GetToggledValue goes through IsHoldOn and rejects the same inputs, so the two cannot disagree about what is valid. The exception type needs the System namespace imported.

Computing the toggle as 1 - value would be shorter, but it would turn 2 into -1 without complaint and hide the meaning of the states. I prefer to use the enumeration members in both methods. Since their numbers now carry weight in code, I also write them out as 0 and 1. Those are the numbers the members already have by position, so nothing changes for existing users of the enumeration, but inserting or reordering a member later can no longer shift them silently. Their summaries should say off and on as well, because that is what a reader needs to know first.

The link between value 1 and the "On" text now lives in two places: the list entry and IsHoldOn. I considered deriving one from the other, but the only thing in the list that tells the states apart by meaning is the text, which is exactly what I want to avoid relying on. A remark at the list entry pointing to IsHoldOn is enough for a table of two items, and the entries themselves, with their keys and default texts, stay untouched.

A test should pin down both answers for 0 and 1, and check that toggling twice returns the starting value. It should also check that -1 and 2 throw from both methods. One more check is worthwhile: GetItem gives "On" for the value where IsHoldOn is true and "Off" where it is false, because that catches the list and the methods drifting apart.

@@ -1,4 +1,5 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel {
+    using System;
     using System.Collections.Generic;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,14 +18,14 @@
         public enum Items {
             
             /// <summary>
-            /// Represents a value of 0 in the manualhold enumeration or table.
+            /// Represents a value of 0 in the manualhold enumeration or table: hold is off.
             /// </summary>
-            manualhold_0,
+            manualhold_0 = 0,
             
             /// <summary>
-            /// Represents a value of 1 in the manualhold enumeration or table.
+            /// Represents a value of 1 in the manualhold enumeration or table: hold is on.
             /// </summary>
-            manualhold_1,
+            manualhold_1 = 1,
         }
         
         /// <summary>
@@ -47,6 +48,34 @@
             IEnumListItem itm = items[i];
             return itm.Description.DefaultText;
         }
+
+        /// <summary>
+        /// Tells whether the given manual hold value means that hold is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public static bool IsHoldOn(int value) {
+            // An unknown value must not pass for "off", because hold might still be on.
+            switch (value) {
+                case (int)Items.manualhold_0:
+                    return false;
+                case (int)Items.manualhold_1:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Manual hold must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the manual hold value that switches hold to the other state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        public static int GetToggledValue(int value) {
+            // IsHoldOn rejects everything but 0 and 1.
+            if (IsHoldOn(value)) {
+                return (int)Items.manualhold_0;
+            }
+            return (int)Items.manualhold_1;
+        }
         
         /// <summary>
         /// Gets the enumeration list.
@@ -58,7 +87,8 @@
             // the default text "Off" here, so what appears depends on which default text the
             // resource lookup falls back to.
             array[0] = new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "566", "1b87bb36-151f-48d1-ae95-1284a10225ca", "Off", "-"));
-            // Value 1 uses key "854" for the On text.
+            // Value 1 uses key "854" for the On text. IsHoldOn must treat the same value
+            // as hold being on.
             array[1] = new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "854", "8678a9ac-1416-4f4f-b324-b1cc7a77b40a", "On", "-"));
             coll = new EnumItemsList(array);
             return coll;
